The intercompany setup keeps its accounts and banks as owner and vendor ids that belong together, but the record only offers them as separate optional numbers. If one side of a pair is filled in and the other is left empty, nothing on the record shows it, and every reader has to know which two fields go together. We want to ask the record for each owner and vendor pair, and for the pairs where only one side is set, including the name of the empty field. The stored columns and the request and response body must stay as they are, and no setup may be rejected.

The record describes postings between two companies, and most of its optional ids are halves of something. The comment above the operating and balance accounts says that the four ids are optional and that null leaves the account unset. The comment above the creditor invoice and expense entry ids goes further and says outright that the four ids form two pairs, one per posting source. So the pairing is known, but it lives only in comments and in the way the properties are named.

The cause of the gap is that each half is an independent int? with no link to its partner. A setup with an owner bank and no vendor bank is as ordinary to this type as one with both or with neither. Code that wants to tell these states apart has to pick the right two properties by hand, compare them, and repeat that for every pair. Somebody who adds a screen or a check has to rediscover the whole list from the comments.

I count six pairs: operating accounts, balance accounts, voucher move banks, creditor invoices, expense entries and charged costs. The last one is the least obvious, because its comment speaks only of missing aliases. The API descriptions settle it, though: one id is the charge account applied to the job owner company and the other is the offset account in the vendor company. That is the same owner and vendor split, so I include it and say so in its comment.

My plan is a small type, InterCompanyPostingPair, that carries the owner id, the vendor id and the names of the two members they come from. InterCompanyMain gets one method per pair, placed next to the properties it reads, plus one method that returns all six and one that returns only those with a single side set. Whoever later changes a pair finds the method right beside it.

These have to be methods and not computed properties. The type is a table model as well as a message: the services query it with Db.From and load it with SingleByIdAsync, and OrmLite builds its columns from public properties. A computed property would look like a column unless it were marked to be ignored, and it would also turn up in the serialized body. Methods take part in neither, so the columns and the body stay as they are without extra attributes to remember.

I also consider replacing the flat ids with nested pair objects, which would make the relation impossible to miss. That would change the body clients send and the columns the table has, and every caller that reads the flat ids would break. The need is only to read the relation, so a view over the existing properties is enough.

Rejecting a half-filled record is tempting too, but it does not belong here. The ids are declared optional one by one, and saved setups may already hold only one side. I cannot tell from this type whether some company leaves a side empty on purpose. The record should therefore report the state and leave the decision to whoever asks. That is why the property is called IsHalfSet and not something that calls the setup invalid.

Null is the only thing I treat as unset, because that is what the existing comment on the accounts defines. An id of 0 counts as a value. Whether some client sends 0 for an empty field still has to be checked, but guessing about it here would make the pair disagree with the documented meaning of the column. A pair with both sides null is not half set either; it is simply a posting that has not been configured, and reporting it would bury the interesting cases.

Take a setup where VoucherMoveOwnerBankId is 12 and VoucherMoveVendorBankId is null. At present the reader gets 12 from one property and null from the other, and nothing connects them. With the new methods, GetVoucherMoveBankPair returns an object with OwnerId 12 and VendorId null, IsHalfSet is true and MissingMember is "VoucherMoveVendorBankId". If the other five pairs are empty, GetHalfSetPairs returns exactly that one entry.

Now take expense entries with ExpenseEntryOwnerOffsetAccountId at 4310 and ExpenseEntryVendorBankId at 7. Today these are again two loose numbers, one an account and one a bank. The new pair holds OwnerId 4310 and VendorId 7, IsHalfSet is false and MissingMember is null, so it appears in GetPostingPairs but not in GetHalfSetPairs. This pair deserves care, since the owner id is declared after the vendor id here, and copying the declaration order into the constructor call would swap the sides without any compile error.

The names in a pair come from nameof, so a rename of a property carries through. For the paired ids, the property name and the API name are the same word, which means that a message built from MissingMember names a field the client recognises. For the two charged cost ids the comment already states that match. I keep the pair free of any display text, as wording belongs to the caller.

A pair is a snapshot. Its properties have no setters, so changing the record afterwards does not change a pair already handed out, and nobody can mistake the pair for a way to write back. Calling the method again gives the current values. The cost is a handful of small objects per call, which is nothing for a settings record.

For the list I return a plain List and filter it with its own FindAll, so System.Collections.Generic is the only new namespace needed. The order is fixed, following the order in which the pairs appear on the record, so a caller that shows the result gets a stable sequence. The comments above the accounts, the invoice and expense ids and the charged cost ids gain a mention of the pairs, and the opening comment explains why these are methods.

Tests should pin down the four states of one pair: both sides null, owner only, vendor only, and both set. MissingMember should be null for the first and last and should name the empty side for the other two. Beyond that, giving all twelve ids distinct values and checking each side of every entry from GetPostingPairs would catch swapped or mismatched members. A last check should serialize a record and confirm that no pair data appears in the output, since keeping the body unchanged is a condition of the whole thing.

@@ -5,8 +5,11 @@
  * for its column with an ApiMember entry for the exported OpenAPI description, so the API name can
  * differ from both the property and the column. Accounts and banks come in owner and vendor pairs.
  * The profit share, expense and material methods point into enumeration headers through
- * ForeignKeyInformation.
+ * ForeignKeyInformation. The pair methods return each owner id together with its vendor id as an
+ * InterCompanyPostingPair. They are methods and not properties, so that OrmLite does not take them
+ * for columns and they stay out of the serialized body.
  */
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The four operating and balance account ids each reference a FinanceAccount and are
-        /// optional; null leaves that posting account unset.
+        /// optional; null leaves that posting account unset. The owner and vendor account of the
+        /// same kind form a pair.
         /// </summary>
         [Alias("OwnerOperatingAccID"), ForeignKeyInformation(typeof(FinanceAccount), "Id", "", (int)wbEnums.Foreign_Keys.Account)]
         [ApiMember(Name = "OwnerOperatingAccountId", DataType = "integer", Format="int32", Description = "Owner operating account id", ParameterType = "body", IsRequired = false)]
@@ -66,6 +70,19 @@
         public int? VendorBalanceAccountId { get; set; }
 
         /// <summary>
+        /// Each pair method returns a snapshot; later changes to the record do not reach it.
+        /// </summary>
+        public InterCompanyPostingPair GetOperatingAccountPair()
+        {
+            return new InterCompanyPostingPair(nameof(OwnerOperatingAccountId), OwnerOperatingAccountId, nameof(VendorOperatingAccountId), VendorOperatingAccountId);
+        }
+
+        public InterCompanyPostingPair GetBalanceAccountPair()
+        {
+            return new InterCompanyPostingPair(nameof(OwnerBalanceAccountId), OwnerBalanceAccountId, nameof(VendorBalanceAccountId), VendorBalanceAccountId);
+        }
+
+        /// <summary>
         /// The API names this ProfitShareMethodId while the property and the column keep
         /// ProfitShareMethod. It is a non-nullable int, so an absent value arrives as 0.
         /// </summary>
@@ -113,9 +130,15 @@
         [Alias("VouchMoveVendorBankId"), ApiMember(Name = "VoucherMoveVendorBankId", DataType = "integer", Format="int32", Description = "Voucher move vendor bank id", ParameterType = "body", IsRequired = false)]
         public int? VoucherMoveVendorBankId { get; set; }
 
+        public InterCompanyPostingPair GetVoucherMoveBankPair()
+        {
+            return new InterCompanyPostingPair(nameof(VoucherMoveOwnerBankId), VoucherMoveOwnerBankId, nameof(VoucherMoveVendorBankId), VoucherMoveVendorBankId);
+        }
+
         /// <summary>
         /// Creditor invoices and expense entries each get an owner offset account and a vendor
-        /// bank, so these four ids form two pairs, one per posting source.
+        /// bank, so these four ids form two pairs, one per posting source. In both pairs the owner
+        /// side is an account and the vendor side is a bank.
         /// </summary>
         [Alias("CreditorInvoicesOwnerOffsetAccId"), ApiMember(Name = "CreditorInvoicesOwnerOffsetAccountId", DataType = "integer", Format="int32", Description = "Creditor invoices owner offset account id", ParameterType = "body", IsRequired = false)]
         public int? CreditorInvoicesOwnerOffsetAccountId { get; set; }
@@ -123,12 +146,22 @@
         [Alias("CreditorInvoicesVendorBankId"), ApiMember(Name = "CreditorInvoicesVendorBankId", DataType = "integer", Format="int32", Description = "Creditor invoices vendor bank id", ParameterType = "body", IsRequired = false)]
         public int? CreditorInvoicesVendorBankId { get; set; }
 
+        public InterCompanyPostingPair GetCreditorInvoicesPair()
+        {
+            return new InterCompanyPostingPair(nameof(CreditorInvoicesOwnerOffsetAccountId), CreditorInvoicesOwnerOffsetAccountId, nameof(CreditorInvoicesVendorBankId), CreditorInvoicesVendorBankId);
+        }
+
         [Alias("ExpenseEntryVendorBankId"), ApiMember(Name = "ExpenseEntryVendorBankId", DataType = "integer", Format="int32", Description = "Expense entry vendor bank id", ParameterType = "body", IsRequired = false)]
         public int? ExpenseEntryVendorBankId { get; set; }
 
         [Alias("ExpenseEntryOwnerOffsetAccountId"), ApiMember(Name = "ExpenseEntryOwnerOffsetAccountId", DataType = "integer", Format="int32", Description = "Expense entry owner offset account id", ParameterType = "body", IsRequired = false)]
         public int? ExpenseEntryOwnerOffsetAccountId { get; set; }
 
+        public InterCompanyPostingPair GetExpenseEntryPair()
+        {
+            return new InterCompanyPostingPair(nameof(ExpenseEntryOwnerOffsetAccountId), ExpenseEntryOwnerOffsetAccountId, nameof(ExpenseEntryVendorBankId), ExpenseEntryVendorBankId);
+        }
+
         /// <summary>
         /// These two flags share their names with InterCompanyCustomer, which holds the same
         /// settings per customer.
@@ -141,12 +174,72 @@
 
         /// <summary>
         /// ChargeCostOwnerAccId and ChargeCostVendorOffsetAccId have no Alias, so their columns and
-        /// their API names both match the property names.
+        /// their API names both match the property names. The owner account and the vendor offset
+        /// account form a pair.
         /// </summary>
         [ApiMember(Name = "ChargeCostOwnerAccId", DataType = "integer", Format="int32", Description = "Charge account for costs applied to job owner company", ParameterType = "body", IsRequired=false)]
         public int? ChargeCostOwnerAccId { get; set; }
 
         [ApiMember(Name = "ChargeCostVendorOffsetAccId", DataType = "integer", Format="int32", Description = "Offset (credit) account in vendor company", ParameterType = "body", IsRequired=false)]
         public int? ChargeCostVendorOffsetAccId { get; set; }
+
+        public InterCompanyPostingPair GetChargeCostPair()
+        {
+            return new InterCompanyPostingPair(nameof(ChargeCostOwnerAccId), ChargeCostOwnerAccId, nameof(ChargeCostVendorOffsetAccId), ChargeCostVendorOffsetAccId);
+        }
+
+        /// <summary>
+        /// All owner and vendor pairs, in the order in which they appear on the record.
+        /// </summary>
+        public List<InterCompanyPostingPair> GetPostingPairs()
+        {
+            return new List<InterCompanyPostingPair>
+            {
+                GetOperatingAccountPair(),
+                GetBalanceAccountPair(),
+                GetVoucherMoveBankPair(),
+                GetCreditorInvoicesPair(),
+                GetExpenseEntryPair(),
+                GetChargeCostPair()
+            };
+        }
+
+        /// <summary>
+        /// The pairs where only one side is set. Pairs with both sides null are not included.
+        /// </summary>
+        public List<InterCompanyPostingPair> GetHalfSetPairs()
+        {
+            return GetPostingPairs().FindAll(pair => pair.IsHalfSet);
+        }
+    }
+
+    /// <summary>
+    /// The owner and vendor id of one intercompany posting, with the names of the InterCompanyMain
+    /// properties that hold them. An id is unset when it is null; 0 counts as a value.
+    /// </summary>
+    public class InterCompanyPostingPair
+    {
+        public InterCompanyPostingPair(string ownerMember, int? ownerId, string vendorMember, int? vendorId)
+        {
+            OwnerMember = ownerMember;
+            OwnerId = ownerId;
+            VendorMember = vendorMember;
+            VendorId = vendorId;
+        }
+
+        public string OwnerMember { get; }
+        public int? OwnerId { get; }
+        public string VendorMember { get; }
+        public int? VendorId { get; }
+
+        /// <summary>
+        /// True when exactly one of the two ids is set.
+        /// </summary>
+        public bool IsHalfSet => OwnerId.HasValue != VendorId.HasValue;
+
+        /// <summary>
+        /// Name of the property that is still unset in a half set pair, otherwise null.
+        /// </summary>
+        public string MissingMember => !IsHalfSet ? null : (OwnerId.HasValue ? VendorMember : OwnerMember);
     }
 }
